Every custom-term finding is reported as Medium, whatever the caller needs. Custom terms are supplied per scan, for example an internal project name or a client's name. Some users treat a hit on such a term as seriously as a card number. Others only want it listed. Today they cannot choose, so those hits always sort among the Medium findings.

Callers that pass custom terms should be able to choose the severity their matches get, both on pages and in hidden text. If they choose nothing, the result should be Medium, as it is now.

Today the scanner gives every match a severity in one of two ways. When the match kind is `SensitiveKind.CustomTerm`, the severity is fixed at `FindingSeverity.Medium`. Every other kind asks `profile.SeverityOf(match.Kind)`. The same ternary is written out twice, once for on-page findings and once for findings in hidden text. The comment above the on-page case says plainly that custom terms are Medium "whatever the profile". So this is a deliberate fixed value and not an accident. It is also the only severity in the scan that nobody outside the class can influence.

That is awkward because custom terms are the one input that is per-scan rather than per-profile. They come in through `customTerms` on each call and are merged into the finder options by `profile.BuildOptions(customTerms)`. The person who types the terms is also the best judge of how serious a hit is. A leaked codename may deserve the top severity. A list of department names may deserve the bottom one. With the value fixed, the report's ordering by severity, then page, then line, always puts those hits in the Medium band. A reader scanning from the most serious findings down may never reach them, or may reach them too early.

One option is to stop special-casing custom terms and let `profile.SeverityOf` decide for them too. I don't want that. It would silently change the output of every existing profile. The profiles are shared definitions, probably used by several screens and workflows. The terms are not part of a profile at all, so tying their severity to the profile is the wrong way round. A per-call value matches how the terms themselves arrive.

Another option is a severity for each individual term. That would be richer, but the match objects the finder hands back carry only a kind, a start and a length. Working out which term produced a match would mean matching the text again in this class. That would likely disagree with whatever case or spacing rules the finder applies. A single severity for all custom terms in one scan is honest about what the scanner knows.

So I add an optional `FindingSeverity customTermSeverity` parameter to both public entry points, defaulting to `FindingSeverity.Medium`. It goes last in each signature. The view model calls `ScanPages` with seven positional arguments, and the tests call `ScanPageTexts` with six. Appending a defaulted parameter after `displayName` and after `extraMatches` leaves all of those compiling and behaving exactly as before. `ScanPages` forwards the value to `ScanPageTexts` together with the extras list it already passes. That means the labelled-field path and the plain-text path share one rule.

The duplicated ternary turns into a small private helper. It takes the profile, the kind and the chosen custom-term severity. It returns the chosen severity for `CustomTerm` and `profile.SeverityOf(kind)` for everything else. Both the on-page loop and the hidden-text loop call it. That way a hidden custom-term hit and a visible one can never drift apart. It also matters because the comment in the hidden loop says findings from hidden text are "the same kind of finding as data on the page". The comment above the on-page finding still claims custom terms are always Medium. I rewrite it to say they take the caller's severity, Medium unless another is given, while every other kind still comes from the profile.

Because the parameter is an enum, a caller could pass a cast integer that names no severity. Such a finding would sort in an odd place and probably show up in the report with no sensible label. I check `Enum.IsDefined(customTermSeverity)` at the top of `ScanPageTexts`. If the value is not defined, it throws `ArgumentOutOfRangeException` naming the parameter. `ScanPages` does its page building and labelled-field finding first and then reaches that check when it forwards. A bad value is still refused before any result exists. Only a little work is wasted. I prefer that to writing the check twice.

Here is a concrete case. A caller scans a two-page document under `ComplianceProfiles.GeneralPii` with the custom term "Falcon". "Falcon" appears on line 3 of page 2. Today that gives a finding with Page 2, Line 3, Kind `CustomTerm` and Severity Medium, filed among the Medium findings. With the new parameter left out, the finding is identical. When the caller passes `FindingSeverity.High`, the same finding carries High and sorts among the High findings by page and line. Any card number on page 1 keeps whatever severity `GeneralPii` assigns to cards, because only the `CustomTerm` branch reads the new value.

The same term inside hidden text, say an area holding "Falcon budget", currently produces a Page 0 finding with that area as Location and Severity Medium. With `FindingSeverity.High` it becomes Page 0, High. By the existing ordering it then comes first among the High findings, as the comment about page 0 already describes. Notes, blank-page counting, hidden items, masking and descriptions do not depend on the severity at all, so they come out as before.

Some edge cases follow from the shape of the code. A document with no custom terms should give no `CustomTerm` matches, so the parameter has no effect there. An all-blank document never reaches the on-page severity call and gets the "no readable text was found on any page" note. Passing `FindingSeverity.Medium` explicitly is indistinguishable from passing nothing. The `Skipped` factory has no findings, so it does not take the parameter.

The summaries of both public methods gain a sentence saying custom-term findings take the given severity and that Medium is the default. Anyone reading the IntelliSense sees the option without digging into the loop. The workflow runner and the compliance view model can start passing the user's choice later. That wiring is outside this class, and nothing there needs to change for the default behaviour to hold.

Tests should pin down several things. Without the argument, a custom-term hit is still Medium. With `FindingSeverity.High`, the on-page hit and a hit in hidden text are both High, and they take their place in the severity ordering. A non-custom kind on the same page keeps its profile severity whatever value is passed. A value such as `(FindingSeverity)99` makes both `ScanPageTexts` and `ScanPages` throw `ArgumentOutOfRangeException`. The existing tests that call both methods positionally should pass unchanged.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// Scans one document from its pages' words and produces its findings.
+    /// Matches of <paramref name="customTerms"/> are reported with
+    /// <paramref name="customTermSeverity"/>, which is Medium unless given.
     /// </summary>
     public static DocumentScanResult ScanPages(
         string filePath,
@@ -29,7 +31,8 @@
         ComplianceProfile profile,
         IReadOnlyList<string>? customTerms = null,
         HiddenInspection? hidden = null,
-        string? displayName = null)
+        string? displayName = null,
+        FindingSeverity customTermSeverity = FindingSeverity.Medium)
     {
         // Only the text of each built page is passed on. The labelled-field finder takes the whole
         // built page, so it has to run here, before the rest of that information is dropped.
@@ -47,10 +50,15 @@
             customTerms,
             hidden,
             displayName,
-            extras);
-    }
-
-    /// <summary>Variant that accepts plain page text, for callers that already have it.</summary>
+            extras,
+            customTermSeverity);
+    }
+
+    /// <summary>
+    /// Variant that accepts plain page text, for callers that already have it.
+    /// Matches of <paramref name="customTerms"/> are reported with
+    /// <paramref name="customTermSeverity"/>, which is Medium unless given.
+    /// </summary>
     public static DocumentScanResult ScanPageTexts(
         string filePath,
         string? sha256,
@@ -59,8 +67,14 @@
         IReadOnlyList<string>? customTerms = null,
         HiddenContent.HiddenInspection? hidden = null,
         string? displayName = null,
-        IReadOnlyList<IReadOnlyList<SensitiveMatch>>? extraMatches = null)
-    {
+        IReadOnlyList<IReadOnlyList<SensitiveMatch>>? extraMatches = null,
+        FindingSeverity customTermSeverity = FindingSeverity.Medium)
+    {
+        // A cast integer that names no severity would sort and display oddly, so it is refused
+        // before anything is scanned.
+        if (!Enum.IsDefined(customTermSeverity))
+            throw new ArgumentOutOfRangeException(nameof(customTermSeverity), customTermSeverity, "not a known severity");
+
         var options = profile.BuildOptions(customTerms);
         var findings = new List<Finding>();
 
@@ -86,13 +100,13 @@
                 var line = LineOf(pageText, match.Start);
                 var value = pageText.Substring(match.Start, match.Length);
 
-                // Page is 1-based here. Custom terms are always Medium whatever the profile; every
-                // other kind takes its severity from the profile.
+                // Page is 1-based here. Custom terms take the caller's severity, Medium unless
+                // another is given; every other kind takes its severity from the profile.
                 findings.Add(new Finding(
                     Page: i + 1,
                     Line: line,
                     Kind: match.Kind,
-                    Severity: match.Kind == SensitiveKind.CustomTerm ? FindingSeverity.Medium : profile.SeverityOf(match.Kind),
+                    Severity: SeverityFor(profile, match.Kind, customTermSeverity),
                     Description: Describe(match.Kind, value),
                     MaskedValue: MatchMasker.Mask(match.Kind, value),
                     Area: null));
@@ -115,7 +129,7 @@
                         Page: 0,
                         Line: LineOf(inner.Text, match.Start),
                         Kind: match.Kind,
-                        Severity: match.Kind == SensitiveKind.CustomTerm ? FindingSeverity.Medium : profile.SeverityOf(match.Kind),
+                        Severity: SeverityFor(profile, match.Kind, customTermSeverity),
                         Description: Describe(match.Kind, value),
                         MaskedValue: MatchMasker.Mask(match.Kind, value),
                         Area: inner.Area));
@@ -163,6 +177,13 @@
     public static DocumentScanResult Skipped(string filePath, string reason, string? displayName = null) =>
         new(filePath, ScanOutcome.Skipped, null, 0, 0, null, reason, null, displayName);
 
+    /// <summary>
+    /// Severity of one match: the caller's choice for custom terms, the profile's for every
+    /// other kind. Used for on-page and hidden findings alike so the two never differ.
+    /// </summary>
+    private static FindingSeverity SeverityFor(ComplianceProfile profile, SensitiveKind kind, FindingSeverity customTermSeverity) =>
+        kind == SensitiveKind.CustomTerm ? customTermSeverity : profile.SeverityOf(kind);
+
     private static string Describe(SensitiveKind kind, string value)
     {
         var label = SensitiveKindInfo.DisplayName(kind);
